Subscribing only to Event_DataReceivedError yields nothing today, because DataReceived skips every frame unless Event_DataReceived has a subscriber too. Error-only subscribers should be told about bad frames, with false returned for them, and good frames should never be reported as errors.

DataReceived returns true straight away when eEvent_DataReceived is null, before it looks at the frame. A component that only wants to watch for bad timeline replies therefore has to register a dummy success handler as well. Without one, a frame that cannot be decoded is swallowed and the caller is told that all is well. The guard should ask whether anybody is listening at all, so I make it test both delegates and skip the frame only when both are null.

Widening the guard alone would be wrong. The later condition requires both a non-null dataHandler and an OK return code, and everything else goes to the else branch, which is the error path. With only an error subscriber, each correctly decoded frame would land there and be announced as an error carrying the OK code. I therefore let the return code alone choose the branch, and test dataHandler just around its call. I prefer this to a separate early path for error-only listeners, which would have to repeat the decoding.

Take a frame that fails to decode while only the error event is subscribed. Under the present guard DataReceived returns true and no handler runs; with the new lines the error handler gets the failure code and the result is false. A good frame in the same situation still returns true and raises nothing. One narrow case changes as well: if the last success subscriber leaves after the guard, a good frame currently falls into the else branch, whereas it now returns true quietly.

Frames are now decoded for error-only listeners, which costs some work that was skipped before. The parent stores the return value in result, so what it does with false still has to be checked, although it can already receive false when a success subscriber exists. The header comment describes the old rule and has to follow. Tests should cover good and bad frames with no subscriber, only an error subscriber, only a success subscriber and both, checking the return value and which handler runs.

@@ -3,8 +3,9 @@
  * DataReceived picks a payload layout by command value, runs the inherited Decode, and raises the
  * success event with the decoded array and the sender, timestamp and ticket details. A frame that
  * fails to decode or has no case here raises the error event carrying only the return code, and
- * the call returns false. When nothing is subscribed to the success event, the frame is ignored
- * and true is returned.
+ * the call returns false. With only the error event subscribed, frames are still decoded, but the
+ * data of a good frame is dropped and true is returned. When neither event has a subscriber, the
+ * frame is ignored and true is returned.
  */
 using System;
 using RenlaNix;
@@ -112,9 +113,9 @@
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode eReturnCode = TorvoLinReturnCode.General.Default.OK;
             Object[] rParam = null;
 
-            // With no success subscriber the frame is neither decoded nor passed to error
-            // subscribers.
-            if (eEvent_DataReceived == null)
+            // Only a frame that nobody listens for is skipped. An error subscriber alone is enough
+            // to have the frame decoded and its failure reported.
+            if ((eEvent_DataReceived == null) && (eEvent_DataReceivedError == null))
             {
                 return true;
             }
@@ -150,9 +151,14 @@
             // The local snapshot keeps a concurrent unsubscribe, made after the null check, from
             // leaving a null delegate to call.
             EventHandler dataHandler = eEvent_DataReceived;
-            if ((dataHandler != null) && (eReturnCode == TorvoLinReturnCode.General.Default.OK))
+            if (eReturnCode == TorvoLinReturnCode.General.Default.OK)
             {
-                dataHandler(this, new CEventData(_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), rParam));
+                // A good frame is never an error: without a success subscriber its data is
+                // simply dropped.
+                if (dataHandler != null)
+                {
+                    dataHandler(this, new CEventData(_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), rParam));
+                }
                 return true;
             }
             else
